Clone spawns on this unit still depend on frame size, although the header comment promises they do not. Whenever attack speed is not 1, the overshoot past zero is counted at the attack-speed rate but applied to the spawn time as if it were play time, so clones are timed too early or too late. Lateness at the end of summoning has the reverse mismatch. A frame longer than the cooldown also queues only one clone and leaves the rest for later frames. Every clone due in a frame should be queued in that frame, at its true time. At normal attack speed and frame length, nothing should change.

The cooldown here is a countdown that loses the frame time multiplied by `_attackSpeedRate`, so with a 100-tick frame and a rate of 1.5 it drops by 150. That makes the countdown a quantity in its own unit: a cooldown tick equals a play time tick only when the rate is exactly 1. The present code never makes that distinction. It passes the same number to the reset and to the spawn, and those two want different units.

The reset is right to take the overshoot as it stands, because the next cooldown is counted in the same scaled ticks. The spawn is not. `OnSpecitalState` adds `offsetTimeTicks` to `playTimeTicks`, which is real battle time, so an overshoot inflated by attack speed backdates the clone too far. With a rate below 1 the error goes the other way and the clone is not backdated far enough.

Take a 3000-tick cooldown, a countdown at 100, a rate of 1.5, a 100-tick frame ending at play time 10000, and ignore the fixed clone delay. The countdown goes to -50. Today the clone is timed at 9950 and the next countdown starts at 2950. The countdown really reached zero about 67 ticks into the frame, which is 9967. Dividing the overshoot by the rate gives -33 after truncation, so the new lines time the clone at 9967 and still start the next countdown at 2950.

The end of summoning has the mirror image of this. There `timeOff` is real lateness in play time ticks, correct for backdating the first clone but wrong for the countdown. With a lateness of 40 ticks and a rate of 1.5, the present reset gives 2960, while 40 real ticks are worth 60 cooldown ticks, so 2940 is right. At 2940 the next clone falls due 1960 ticks from now, which is 2000 after summoning ended, exactly 3000 divided by 1.5.

The third gap is the long frame. `UpdateSpecialAttack` resets and spawns once when the countdown is at or below zero. Suppose the countdown is 1000, the cooldown 3000, the rate 1, and a frame of 8000 ticks ends at play time 20000. The countdown becomes -7000, one clone is queued for 13000, and the reset leaves -4000. The clones due at 16000 and 19000 have to wait for later updates, and if the unit stops updating before then they never come at all.

With the new lines that same frame queues three clones at 13000, 16000 and 19000, oldest first, and leaves the countdown at 2000. A loop is the natural shape: queue the clone that is due, add the full cooldown, and go on while the countdown is still at or below zero. The same loop serves the end of summoning, where the lateness can in principle also exceed a whole cooldown.

I considered dropping attack speed from the countdown and scaling the cooldown length instead, so that everything would be in play time. That would fix the rate at the moment of each reset, whereas today a change of attack speed in the middle of a cooldown takes effect on the next frame. Keeping the scaled countdown and converting at the two borders preserves that behaviour. The conversion uses the rate of the current frame, which is the rate that produced the overshoot in the first place.

The conversion back to play time divides by the rate, so a rate of zero needs an answer. A stopped countdown has no play time equivalent, and I return 0, meaning no backdating. In `UpdateSpecialAttack` a countdown that is above zero before the frame cannot cross zero at that rate, so this matters only in odd setups. The first clone after summoning does not go through the division at all: it gets `timeOff` directly, which keeps its spawn time exactly as it is now and avoids losing a tick by converting there and back.

A cooldown length of zero or less in the table would make the loop endless. I keep today's outcome for it: one clone per call and the overshoot carried on. Putting the length test in the condition of a do-while does this without a special branch. Property 0 is still read from the table whenever clones are queued, so the moment at which a bad value would fail does not move to construction.

Several clones in one frame raise a question about sequence numbers. `GetCloneSeqNo` receives `playTimeTicks`, and two clones queued in the same frame would pass it identical arguments, which probably gives them the same number. I pass `playTimeTicks` minus the count already queued in this call. The first clone keeps the argument it has today, and the later ones get 19999 and 19998 in the example above. How `GetCloneSeqNo` uses that value still has to be checked, but a time slightly earlier in the same frame is the least surprising way to keep the arguments apart.

Each queued clone also needs its own `SummonUnit` list, because the battle manager probably holds on to the list until the spawn time comes. So the body that builds the list, chooses the sound and calls `PushUnitSpawnData` becomes the work for a single clone, and the loop around it owns the cooldown. The card lookup moves out to the loop. When there is no card for the minion number nothing is queued, yet the cooldown still advances, as now.

All clones of one long frame use the unit's current X and tile. Rewinding the position to each due time is tempting, but the tile number would have to be rewound with it, and I have nothing here that ties the two together safely. A clone is already placed from the position at the end of the frame today, so I leave that alone.

Nothing changes for code outside the class. The battle manager base constructs this unit with six arguments, and that constructor keeps its signature. The methods I replace are private. At a rate of 1 both conversions return their input, so with a frame shorter than the cooldown the spawn time, the sequence argument and the next countdown match today's, save for a possible rounding tick where the length used to be added to the overshoot in floating point.

A test should pin down four things. At rate 1 with an overshoot of 20 and a 3000-tick cooldown, there is one clone, backdated by 20, and a countdown of 2980. At rate 1.5 the example above gives 9967 and 2950. The 8000-tick frame gives three clones with distinct sequence arguments and a countdown of 2000. A zero cooldown queues exactly one clone per call and returns. Late summoning at rate 1.5 is worth a case too, since its conversion runs in the other direction.

@@ -1,11 +1,13 @@
 /*
  * Drives a unit that, besides moving and attacking, repeatedly queues a clone spawn of its minion
  * card at an offset from itself. The constructor reads a position offset (table property 1) and a
- * spawn delay (property 2); the cooldown length (property 0) is read on each reset. When summoning
- * ends, UpdateSummoning spawns the first clone and starts the cooldown. While the unit is in Move
- * or Attack, UpdateSpecialAttack counts the cooldown down and spawns again whenever it runs out.
- * The overshoot past zero goes into both the next cooldown and the spawn time, so spawn spacing
- * does not depend on frame size.
+ * spawn delay (property 2); the cooldown length (property 0) is read whenever clones are queued.
+ * When summoning ends, UpdateSummoning queues the first clone and starts the cooldown. While the
+ * unit is in Move or Attack, UpdateSpecialAttack counts the cooldown down and queues every clone
+ * that fell due in the frame, each with its own spawn time.
+ * The countdown runs in cooldown ticks, which are play time ticks multiplied by the attack speed
+ * rate. The overshoot past zero goes into the next cooldown as it is and is converted to play time
+ * ticks for the spawn time, so the number and spacing of clones do not depend on frame size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	public class InGameUnitMarcelinData : InGameUnitData
 	{
 		/// <summary>
-		/// Countdown in ticks to the next clone spawn; it can go below zero, and that overshoot is
-		/// carried into the reset.
+		/// Countdown to the next clone spawn in cooldown ticks (play time ticks multiplied by
+		/// _attackSpeedRate). It can go below zero, and that overshoot is carried into the next
+		/// cooldown.
 		/// </summary>
 		private long _specialSummonCoolTimeTicks = 0;
 		/// <summary>
@@ -114,24 +117,74 @@
 		private long UpdateSpecialSummonCoolTime(long deltaTimeTicks)
         {
 			long currentTime = this._specialSummonCoolTimeTicks;
-			// Scaled by attack speed: with a 100-tick frame and _attackSpeedRate 1.5 the countdown
-			// drops by 150.
+			// Play time ticks become cooldown ticks here: with a 100-tick frame and
+			// _attackSpeedRate 1.5 the countdown drops by 150.
 			long newTime = (long)(currentTime - deltaTimeTicks * this._attackSpeedRate);
 			this._specialSummonCoolTimeTicks = newTime;
 			return newTime;
 		}
 
-		private void ResetSpecialSummonCoolTime(long deltaTimeTicks)
-        {
-			// deltaTimeTicks is the non-positive overshoot, so a base cooldown of 3000 ticks reset
-			// at -20 becomes 2980 and spawns keep their spacing.
-			this._specialSummonCoolTimeTicks = (long)((System.Convert.ToSingle(_tableUnitData.propertyValueList[0], System.Globalization.CultureInfo.InvariantCulture) * MDEF.NumFloatTicks) + deltaTimeTicks);
-		}
-
-		void OnSpecitalState(long playTimeTicks, long offsetTimeTicks)
-		{
-			// offsetTimeTicks is zero or negative, which backdates the spawn to the tick the
-			// countdown or summon finished before the fixed clone delay is added.
+		/// <summary>
+		/// Full cooldown length (table property 0) in cooldown ticks.
+		/// </summary>
+		private long GetSpecialSummonCoolTimeLength()
+		{
+			return (long)(System.Convert.ToSingle(_tableUnitData.propertyValueList[0], System.Globalization.CultureInfo.InvariantCulture) * MDEF.NumFloatTicks);
+		}
+
+		/// <summary>
+		/// Play time ticks to cooldown ticks: at _attackSpeedRate 1.5, -40 becomes -60.
+		/// </summary>
+		private long PlayTimeToCoolTimeTicks(long playTicks)
+		{
+			double attackSpeedRate = this._attackSpeedRate;
+			return (long)(playTicks * attackSpeedRate);
+		}
+
+		/// <summary>
+		/// Cooldown ticks to play time ticks: at _attackSpeedRate 1.5, -60 becomes -40.
+		/// </summary>
+		private long CoolTimeToPlayTimeTicks(long coolTicks)
+		{
+			double attackSpeedRate = this._attackSpeedRate;
+			// A stopped countdown has no play time equivalent, so nothing is backdated.
+			if (attackSpeedRate <= 0d)
+				return 0;
+
+			return (long)(coolTicks / attackSpeedRate);
+		}
+
+		/// <summary>
+		/// Queues the clone that is due at playTimeTicks + offsetTimeTicks, then every further one
+		/// whose cooldown has run out as well, oldest first. The caller leaves the overshoot in
+		/// _specialSummonCoolTimeTicks; afterwards it holds the countdown to the next clone.
+		/// </summary>
+		private void QueueDueClones(long playTimeTicks, long offsetTimeTicks)
+		{
+			TableCardData cardData = TableCard.GetData(_tableUnitData.minionNo);
+			long coolTimeLengthTicks = GetSpecialSummonCoolTimeLength();
+			int queuedCount = 0;
+
+			// A cooldown length of zero or less would never lift the countdown above zero, so it
+			// queues one clone per call.
+			do
+			{
+				// Without card data for the minion number nothing is queued, yet the cooldown
+				// still advances.
+				if (cardData != null)
+					PushCloneSpawnData(cardData, playTimeTicks, offsetTimeTicks, queuedCount);
+
+				queuedCount++;
+				this._specialSummonCoolTimeTicks += coolTimeLengthTicks;
+				offsetTimeTicks = CoolTimeToPlayTimeTicks(this._specialSummonCoolTimeTicks);
+			}
+			while (coolTimeLengthTicks > 0 && this._specialSummonCoolTimeTicks <= 0);
+		}
+
+		private void PushCloneSpawnData(TableCardData cardData, long playTimeTicks, long offsetTimeTicks, int queuedCount)
+		{
+			// offsetTimeTicks is in play time ticks and zero or negative, which backdates the spawn
+			// to the tick the countdown or summon finished before the fixed clone delay is added.
 			long cloneTime = playTimeTicks + offsetTimeTicks + _cloneSummonTimeTicks;
 			int addPos = _curPositionX;
 			int tileNo = _curTileNo;
@@ -147,44 +200,39 @@
 				addPos = _curPositionX + _summonPosAddValue;
             }
 
-			TableCardData cardData = TableCard.GetData(_tableUnitData.minionNo);
-
-			// Without card data for the minion number nothing is queued, yet both callers still
-			// reset the cooldown.
-			if (cardData != null)
+			// Clones queued in the same frame share playTimeTicks, so each later one steps back a
+			// tick to keep the sequence number arguments apart.
+			long cloneSeqTimeTicks = playTimeTicks - queuedCount;
+			List<SummonUnit> list = new List<SummonUnit>();
+			// Index i reads unitLinkList, returnManaList and unitLinkStatList in step, so the
+			// latter two need at least as many entries as the first.
+			for (int i=0; i<cardData.unitLinkList.Count; i++)
 			{
-				List<SummonUnit> list = new List<SummonUnit>();
-				// Index i reads unitLinkList, returnManaList and unitLinkStatList in step, so the
-				// latter two need at least as many entries as the first.
-				for (int i=0; i<cardData.unitLinkList.Count; i++)
+				list.Add(new SummonUnit(StorageBattle.instance.GetCloneSeqNo(objSeqNo, _userNo, cardData.unitLinkList[i], cloneSeqTimeTicks), cardData.unitLinkList[i], _tableUnitStatData.minionLV, cardData.unitSummonType, cardData.summonCoolTime, cardData.returnManaList[i], cardData.unitLinkStatList[i]));
+			}
+			string soundPath = string.Empty;
+			float soundVolume = 0;
+			// Spell cards use their effect sound, all others their unit sound; volume is
+			// passed as 0.
+			switch (cardData.unitSummonType)
+			{
+				case UnitSummonType.Spell:
 				{
-					list.Add(new SummonUnit(StorageBattle.instance.GetCloneSeqNo(objSeqNo, _userNo, cardData.unitLinkList[i], playTimeTicks), cardData.unitLinkList[i], _tableUnitStatData.minionLV, cardData.unitSummonType, cardData.summonCoolTime, cardData.returnManaList[i], cardData.unitLinkStatList[i]));
+					soundPath = cardData.startEffectSound;
 				}
-				string soundPath = string.Empty;
-				float soundVolume = 0;
-				// Spell cards use their effect sound, all others their unit sound; volume is
-				// passed as 0.
-				switch (cardData.unitSummonType)
+				break;
+				default:
 				{
-					case UnitSummonType.Spell:
-					{
-						soundPath = cardData.startEffectSound;
-					}
-					break;
-					default:
-					{
-						soundPath = cardData.startUnitSound;
-					}
-					break;
+					soundPath = cardData.startUnitSound;
 				}
+				break;
+			}
 				
-				// The clone is queued through the battle manager rather than created here, tagged
-				// UnitSpawnType.Clone and carrying the X offset.
-				BattleController.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, cardData.no, cloneTime,
+			// The clone is queued through the battle manager rather than created here, tagged
+			// UnitSpawnType.Clone and carrying the X offset.
+			BattleController.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, cardData.no, cloneTime,
 				                                                          list, _tableUnitStatData.minionLV, _curLine, 0ul, soundPath,
 																  soundVolume, tileNo, UnitSpawnType.Clone, addPos);
-			}
-			
 		}
 
 		protected override void UpdateSummoning(long deltaTimeTicks, long playTimeTicks)
@@ -201,10 +249,10 @@
                 Debug.LogSave(strlog);
             }
 
-			// The first clone spawns as soon as summoning ends, and the cooldown starts from that
-			// moment.
-			OnSpecitalState(playTimeTicks, timeOff);
-			ResetSpecialSummonCoolTime(timeOff);
+			// The first clone is due the moment summoning ends, and the cooldown starts from there.
+			// timeOff is in play time ticks, so only the countdown needs it converted.
+			this._specialSummonCoolTimeTicks = PlayTimeToCoolTimeTicks(timeOff);
+			QueueDueClones(playTimeTicks, timeOff);
 
 			UnitState state = UnitState.Move;
 
@@ -253,10 +301,9 @@
 			long newTime = UpdateSpecialSummonCoolTime(deltaTimeTicks);
 			if (newTime <= 0)
 			{
-				// Reset and spawn use the same overshoot, keeping the spawn time and the next
-				// cooldown aligned.
-				ResetSpecialSummonCoolTime(newTime);
-				OnSpecitalState(playTimeTicks, newTime);
+				// The countdown keeps the overshoot in cooldown ticks, while the spawn time needs
+				// it in play time ticks; both describe the same moment.
+				QueueDueClones(playTimeTicks, CoolTimeToPlayTimeTicks(newTime));
 			}
 		}
 
